The engine decides whether it supports an image from the file extension alone. A valid JPEG saved as .jpeg, or a scan stored without any extension, is turned away although its format is one the engine lists. Hosts should be able to opt in to having such files recognised by what they contain. Without opting in, every answer must stay as it is today.

IsInputFormatSupported cuts everything after the last dot, lower-cases it and looks it up in formats, which holds tif, tiff, jpg, bmp, gif and png. Nothing looks at the file itself, so the name is the only evidence. A path such as C:\scans\page.jpeg yields "jpeg", which is not in the list, and the answer is false. C:\scans\page0001 has no dot at all, so the whole lower-cased path is looked up and the answer is false again, even when the file is a perfectly good TIFF.

The cheapest remedy would be to put "jpeg" into formats. That would change what every host gets from SupportedInputFormats and from the check without anyone asking for it, and it would do nothing for files that have no extension or an odd one. I prefer a public switch, DetectFormatByContent, which is false unless a host sets it. The known callers create the engine with its parameterless constructor, so they keep the extension-only answer until they set the switch. The comment above formats says .jpeg files are rejected, and it has to mention the switch now.

The extension is still tried first, so a listed extension is accepted without opening the file, and the content can only turn a no into a yes. For that second look I have to keep the argument as it came in, because pathOrExt is overwritten on the way. Four bytes are enough: I format them as hex and compare them with the known openings of the listed formats. With the switch on, page.jpeg starting with FF D8 FF E0 becomes "FF-D8-FF-E0", which begins with "FF-D8-FF", so the answer is true. With the switch off it remains false.

The parameter may also be a bare extension. "doc" normally names no file, opening it fails, and the helper answers false; the same goes for a locked or unreadable file, so the check gains no I/O exceptions. Only the bytes actually read are formatted, so a truncated file cannot match on zero padding. The BMP mark is just two bytes, so a text file that begins with "BM" passes, and raw camera files built on TIFF may pass as well. I accept that for a setting the host chooses. Whether ImageToPdf itself goes by content or by extension still has to be checked with a renamed file, since a yes here is only useful if the conversion follows.

Tests should pin down that .jpeg and extensionless files are refused by default and accepted with the switch on, using one small sample for each signature, including both TIFF byte orders. An empty file, a one-byte file, a plain text file named notes.txt and the bare string "doc" should all give false with the switch on. "tif" and a path ending in .TIF should give true either way, and SupportedInputFormats should return the same six entries in both modes.

@@ -17,9 +17,22 @@
 
     /// <summary>
     /// Entries are lower case without dots, matching the normalization in IsInputFormatSupported.
-    /// "jpeg" is not listed, so ".jpeg" files are rejected.
+    /// "jpeg" is not listed, so ".jpeg" files are rejected unless DetectFormatByContent is set.
     /// </summary>
     private List<string> formats = new List<string>(new[] { "tif", "tiff", "jpg", "bmp", "gif", "png" });
+
+    /// <summary>
+    /// Leading bytes of the listed formats in hex, at most four bytes each:
+    /// tif (little and big endian), jpg, bmp, gif, png.
+    /// </summary>
+    private static readonly List<string> signatures = new List<string>(
+      new[] { "49-49-2A-00", "4D-4D-00-2A", "FF-D8-FF", "42-4D", "47-49-46-38", "89-50-4E-47" });
+
+    /// <summary>
+    /// Gets or sets whether IsInputFormatSupported also examines the content of files whose
+    /// extension is missing or not listed. The default is false.
+    /// </summary>
+    public bool DetectFormatByContent { get; set; }
 
     /// <summary>
     /// Gets an array of supported input formats.
@@ -37,6 +50,9 @@
     /// <returns>true if input format is supported, false otherwise.</returns>
     public bool IsInputFormatSupported(string pathOrExt)
     {
+      // keep the full path for the content check
+      string fullPath = pathOrExt;
+
       // find the last dot .
       int lastDotPos = pathOrExt.LastIndexOf('.');
 
@@ -47,8 +63,32 @@
       // remove remaining dots
       pathOrExt = pathOrExt.Trim(new[] { '.' }).ToLower();
 
-      // see if it's in the list
-      return formats.Contains(pathOrExt);
+      // see if it's in the list, the file is opened only when it is not
+      return formats.Contains(pathOrExt) || (DetectFormatByContent && HasImageSignature(fullPath));
+    }
+
+    /// <summary>
+    /// Determines if a file starts with the signature of a supported image format.
+    /// </summary>
+    /// <param name="path">Path to the file.</param>
+    /// <returns>true if a signature matches, false if none does or the file cannot be read.</returns>
+    private static bool HasImageSignature(string path)
+    {
+      try
+      {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          byte[] header = new byte[4];
+          int count = stream.Read(header, 0, header.Length);
+          string start = BitConverter.ToString(header, 0, count);
+          return signatures.Exists(s => start.StartsWith(s, StringComparison.Ordinal));
+        }
+      }
+      catch
+      {
+        // a bare extension or an unreadable file is not a supported image
+        return false;
+      }
     }
 
     #endregion
